The emblem detail dialog only comes out right the first time it is set up. Initialising an open dialog again, for another emblem or another source, pushes the name and community lines up once more when the description is empty, leaves the second button or the community line hidden, and adds another head icon on top of the old one. A repeated set-up should look exactly like a fresh dialog, and an unknown source should still throw but leave the shown emblem untouched. The two layouts also repeat the same content, which should exist once.

`Init` today stores the emblem, looks up or builds its `EmblemItem`, stores the source in `m_from` and then dispatches to `InitFromBoxForChange` or `InitFromChildMenu`. Each of those builds the whole dialog by itself: buttons, description, player name, level, community line and head icon. The code assumes that the objects under the dialog still stand where the prefab put them, and that holds only for the first call.

The clearest symptom is the vertical shift. With an empty description, `extraY` is 40 and both `NameText` and `SocietyText` get `position += new Vector3(0, extraY, 0)`. That is relative to wherever the lines currently are. If `NameText` starts at y 100, the first `Init` puts it at 140 and a second one for another emblem without a description puts it at 180. If the second emblem does have a description, `extraY` is 0 and the line stays at 140, where it should be back at 100.

The hidden parts have the same flaw in another form. The single-button layout sets `Button2` to zero scale and moves `Button1` to local x 0, and the box layout never undoes either. Setting up first with `FROM_LEVEL_DETAIL`, which is 2, and then with `FROM_BOX_FOR_CHANGE`, which is 1, creates a `Button2` handler for a button that has no size, with `Button1` still in the middle. The community line is likewise scaled to zero when `HasMyHome` is false and never scaled back.

The head icon piles up as well. `SetIcon` instantiates a new `FriendIcon`, stores it in `viewHeadIcon` and parents it to the dialog, without looking at what the field held. After two calls there are two icons at `m_headPos`, and only the second is still referenced.

This matters because `Init` is a public method on a dialog that callers reach by tag: the emblem box page finds the tagged object and calls `Init` on whatever it gets. Nothing in the signature says that this is allowed once only. I would rather make the method safe to call again than document a trap.

One fix would be to undo the previous layout: subtract the old shift, rescale what was hidden, and so on. That requires remembering what the last call did, and each new tweak needs a matching reversal. I prefer to remember the prefab values once and start every `Init` from them. `RestorePrefabLayout` saves `Button1`'s and the two text lines' local positions plus the scales of `Button2` and `SocietyText` on the first call, and writes them back on every later one.

I save at the first `Init`, not in `Awake`. If a caller moves something after instantiating and before initialising, today's code builds on that placement, and reading the values at the first `Init` keeps it so. I store local positions, so a dialog that is itself moved between two calls does not drag its lines back to an old world position. The 40-unit shift still goes through `position`, so the first set-up gives the same result as now. In the example above, `NameText` goes to 140 for the first empty description and to 140 again for the second.

For the icon I considered keeping the object and only changing its material and UVs. The trouble is that ids on the first sheet rely on the prefab's own material, since the `materialId > 0` branch is the only one that assigns one. Going from a later sheet back to the first would need the original material saved too. Destroying the old icon and instantiating a new one avoids that. Unity carries out the destruction after the update loop and before rendering, so the two should not be drawn together. `SetIcon` is public, so a direct caller now also gets a replaced icon and not a second one.

The repetition is what would make this fix fragile. The name, level, community and description code stands twice, word for word, and only the buttons differ. If I reset the layout but left both copies, a later change to one could easily miss the other. So I split by what is shown: `SetupReturnButton` for the button both layouts have, then `SetupEquipButton` or `CenterReturnButton`, then `SetupDescription`, `SetupPlayerInfo` and `SetIcon` for both. The unused `checkEmblem` lookup in the box layout goes with it; its result is never read, and the lookup is probably free of side effects since `Init` performs the same one.

The unknown source needs some thought. At present `curClickEmblem` and `m_from` are already overwritten when the default branch throws `InvalidStateException`. On a fresh dialog that hardly matters. On an open one it would leave the old emblem on display while the second button closes the dialog and then throws, because `m_from` holds the unknown source. So the source is checked first, before any field is stored, and the exception type stays the same.

That check is also what decides whether the equip button exists, and `Button2CallBack` asks the same question with its own switch over the six sources. I put the classification in `HasEquipButton` and use it in both places. `Button2CallBack` still calls `Destroy` first, still saves 0 with 1 for the current emblem and the clicked id with 2 for any other, does nothing more for the remaining sources, and throws for an unknown one.

Two things stay outside `Init` on purpose. The overlay is shown by `Start`, which Unity runs once per object, so a second `Init` does not disturb its pairing with `Destroy`. The values from `SetLevel` and `SetStageInfoPage` are not reset either, because callers may well set them before or after `Init`, and clearing them would break one of those orders. I say both in the comments.

What I still have to check is how the helpers behave on a second use. `GeneralShortFunctionButton` is built anew on the same transform, and `SetupTransformText` writes to a text that already has content. The box layout runs the wrapper after the scale is restored, which matters if it reads the scale when built. I expect both to be harmless, but if `SetupTransformText` adds child objects, that would need its own care.

A test should compare a dialog initialised twice with a fresh one. It should cover two emblems with empty descriptions, an empty one followed by a filled one, source 2 followed by source 1 and the reverse, and a community that appears between calls, checking positions, scales and that one head icon is left after the frame ends. One more case should pass an unknown source, such as 7, to an open dialog and pin down that it throws and that the second button still acts on the emblem shown. Each source from 1 to 6 on a fresh dialog should keep today's layout.

@@ -5,7 +5,9 @@
  * current one. From every other source, a single centred button appears. Callers that return to a
  * level or stage page must first call `SetLevel` or `SetStageInfoPage`, because `Button1CallBack`
  * reads those fields. `Start` shows the shared `GeneralFG` overlay and `Destroy` hides it again,
- * so the two must stay paired.
+ * so the two must stay paired. `Init` may be called again on an open dialog to show another emblem
+ * or to switch the source; each call starts from the prefab's own layout, so the result is the same
+ * as on a fresh dialog.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
         private const int SOCIETY_TEXT_ID = 10571;
 
         /// <summary>
+        /// How far the name and community lines move up when the emblem has no description.
+        /// </summary>
+        private const float EMPTY_DESC_SHIFT_Y = 40f;
+
+        /// <summary>
         /// Source identifiers passed to `Init`. They choose the layout and decide which menu
         /// `Button1CallBack` reopens; any other value throws `InvalidStateException`.
         /// </summary>
@@ -45,6 +52,17 @@
         private GeneralShortFunctionButton m_button1;
         private GeneralShortFunctionButton m_button2;
 
+        /// <summary>
+        /// Placement of the parts that the layouts move or hide, as it was before the first `Init`.
+        /// Only `RestorePrefabLayout` reads and writes these fields.
+        /// </summary>
+        private bool m_prefabLayoutSaved;
+        private Vector3 m_prefabButton1Pos;
+        private Vector3 m_prefabButton2Scale;
+        private Vector3 m_prefabNamePos;
+        private Vector3 m_prefabSocietyPos;
+        private Vector3 m_prefabSocietyScale;
+
         private int curClickEmblem;
         private EmblemItem curClickEmblemItem;
 
@@ -69,10 +87,15 @@
 
         /// <summary>
         /// An emblem missing from the player's box still gets a freshly built `EmblemItem`, so the
-        /// dialog can show emblems the player does not own.
+        /// dialog can show emblems the player does not own. Calling this again replaces everything
+        /// the dialog shows.
         /// </summary>
         public void Init(int emblemMID, int scanior)
         {
+            // Checked before anything is stored, so an unknown source leaves an open dialog as it
+            // was.
+            bool hasEquipButton = HasEquipButton(scanior);
+
             curClickEmblem = emblemMID;
             curClickEmblemItem = EmblemGeneralLogic.GetEmblemItemInBoxWithId(emblemMID);
             if (curClickEmblemItem == null)
@@ -80,17 +103,105 @@
                 curClickEmblemItem = new EmblemItem(emblemMID); 
             }
             m_from = scanior;
-            switch (m_from){
+
+            RestorePrefabLayout();
+            SetupReturnButton();
+            if (hasEquipButton)
+            {
+                SetupEquipButton();
+            }
+            else
+            {
+                CenterReturnButton();
+            }
+            SetupDescription();
+            SetupPlayerInfo();
+            SetIcon(PlayerGeneralLogicV2.aacl());
+        }
+
+        /// <summary>
+        /// The second button's label depends on whether the clicked emblem is the one currently
+        /// equipped. `Button2CallBack` branches on the same comparison.
+        /// </summary>
+        private void SetupEquipButton()
+        {
+            m_button2 = new GeneralShortFunctionButton(transform.Find("Button2"), Button2CallBack);
+            CommonMenuUIData.SetupTransformText(transform.Find("Button2/ButtonText"), curClickEmblemItem.GetId() == EmblemGeneralLogic.GetCurEmblemId() ? BUTTON_UES_CUR_TEXT_ID : BUTTON_EQUIP_TO_OTHERS_TEXT_ID, CommonMenuUIData.GREEN_COLOR, true);
+        }
+
+        /// <summary>
+        /// With an empty description, the name and community lines move up to fill the gap; with a
+        /// description they stay where the prefab put them. The shift is relative, so
+        /// `RestorePrefabLayout` must have run before.
+        /// </summary>
+        private void SetupDescription()
+        {
+            string desc = curClickEmblemItem.GetDesc(VIPGeneralLogic.GetCurVIPLev());
+            if (desc.Length == 0)
+            {
+                Vector3 shift = new Vector3(0, EMPTY_DESC_SHIFT_Y, 0);
+                transform.Find("NameText").position += shift;
+                transform.Find("SocietyText").position += shift;
+            }
+            CommonMenuUIData.SetupTransformText(transform.Find("TitleText"), desc, CommonMenuUIData.GREEN_COLOR_2, true);
+        }
+
+        /// <summary>
+        /// Name, level and community of the player, the same for every source.
+        /// </summary>
+        private void SetupPlayerInfo()
+        {
+            CommonMenuUIData.SetupTransformText(transform.Find("NameText"), PlayerGeneralLogicV2.DisplayName, CommonMenuUIData.GREEN_COLOR, true);
+            CommonMenuUIData.SetupTransformText(transform.Find("LevelText"), string.Concat(LocalizationGeneralLogicData.GetStringWithId(CUR_LEVEL_TEXT_ID), PlayerGeneralLogicV2.GetCurrentPlayerLev()), CommonMenuUIData.GREEN_COLOR, true);
+
+            // The community line shows "label: name" only when the player belongs to one;
+            // otherwise it is hidden by scaling it to zero.
+            if (CommunityGeneralLogic.HasMyHome())
+            {
+                CommonMenuUIData.SetupTransformText(transform.Find("SocietyText"), LocalizationGeneralLogicData.GetStringWithId(SOCIETY_TEXT_ID) + ": " + CommunityGeneralLogic.GetMyHome().GetCommunityName(), CommonMenuUIData.GREEN_COLOR_3, true);
+            }
+            else
+            {
+                transform.Find("SocietyText").localScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// `Button1` closes the dialog and is present in both layouts.
+        /// </summary>
+        private void SetupReturnButton()
+        {
+            m_button1 = new GeneralShortFunctionButton(transform.Find("Button1"), Button1CallBack);
+            CommonMenuUIData.SetupTransformText(transform.Find("Button1/ButtonText"), BUTTON_EQUIP_TO_MOON_HUNTER_TEXT_ID, CommonMenuUIData.GREEN_COLOR, true);
+        }
+
+        /// <summary>
+        /// Single-button layout: `Button1` is centred at local x 0 and `Button2` is hidden and set
+        /// to null, which makes `Update` skip it and leaves `Button2CallBack` unreachable here.
+        /// </summary>
+        private void CenterReturnButton()
+        {
+            transform.Find("Button1").SetLocalPositionX(0f);
+            m_button2 = null;
+            transform.Find("Button2").localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Only the emblem box offers the second button. This is the one place that sorts the
+        /// sources into the two layouts.
+        /// </summary>
+        private static bool HasEquipButton(int scanior)
+        {
+            switch (scanior)
+            {
                 case FROM_BOX_FOR_CHANGE:
-                    InitFromBoxForChange();
-                    break;
+                    return true;
                 case FROM_LEVEL_DETAIL:
                 case FROM_LEVEL_END:
                 case FROM_TASK_BOX:
                 case FROM_WORLD_BOSS_EXCHANGE_BOX:
                 case FROM_STAGE_INFO_DIALOG:
-                    InitFromChildMenu();
-                    break;
+                    return false;
                 default:
                     {
                         throw new MoleExceptions.InvalidStateException();
@@ -99,73 +210,32 @@
         }
 
         /// <summary>
-        /// The second button's label depends on whether the clicked emblem is the one currently
-        /// equipped. `Button2CallBack` branches on the same comparison.
-        /// </summary>
-        private void InitFromBoxForChange()
-        {
-            EmblemItem checkEmblem = EmblemGeneralLogic.GetEmblemItemInBoxWithId(curClickEmblemItem.GetId());
-            m_button1 = new GeneralShortFunctionButton(transform.Find("Button1"), Button1CallBack);
-            CommonMenuUIData.SetupTransformText(transform.Find("Button1/ButtonText"), BUTTON_EQUIP_TO_MOON_HUNTER_TEXT_ID, CommonMenuUIData.GREEN_COLOR, true);
-            m_button2 = new GeneralShortFunctionButton(transform.Find("Button2"), Button2CallBack);
-            CommonMenuUIData.SetupTransformText(transform.Find("Button2/ButtonText"), curClickEmblemItem.GetId() == EmblemGeneralLogic.GetCurEmblemId() ? BUTTON_UES_CUR_TEXT_ID : BUTTON_EQUIP_TO_OTHERS_TEXT_ID, CommonMenuUIData.GREEN_COLOR, true);
-
-
-            // With an empty description, the name and community lines move up 40 units to fill the
-            // gap; with a description they stay where the prefab put them.
-            float extraY = curClickEmblemItem.GetDesc(VIPGeneralLogic.GetCurVIPLev()).Length > 0 ? 0 : 40;
-            transform.Find("NameText").position += new Vector3(0, extraY, 0);
-            transform.Find("SocietyText").position += new Vector3(0, extraY, 0);
-            CommonMenuUIData.SetupTransformText(transform.Find("TitleText"), curClickEmblemItem.GetDesc(VIPGeneralLogic.GetCurVIPLev()), CommonMenuUIData.GREEN_COLOR_2, true);
-
-            CommonMenuUIData.SetupTransformText(transform.Find("NameText"), PlayerGeneralLogicV2.DisplayName, CommonMenuUIData.GREEN_COLOR, true);
-            CommonMenuUIData.SetupTransformText(transform.Find("LevelText"), string.Concat(LocalizationGeneralLogicData.GetStringWithId(CUR_LEVEL_TEXT_ID), PlayerGeneralLogicV2.GetCurrentPlayerLev()), CommonMenuUIData.GREEN_COLOR, true);
-
-            // The community line shows "label: name" only when the player belongs to one;
-            // otherwise it is hidden by scaling it to zero.
-            if (CommunityGeneralLogic.HasMyHome())
-            {
-                CommonMenuUIData.SetupTransformText(transform.Find("SocietyText"), LocalizationGeneralLogicData.GetStringWithId(SOCIETY_TEXT_ID) + ": " + CommunityGeneralLogic.GetMyHome().GetCommunityName(), CommonMenuUIData.GREEN_COLOR_3, true);
-            }
-            else
-            {
-                transform.Find("SocietyText").localScale = Vector3.zero;
-            }
-
-            SetIcon(PlayerGeneralLogicV2.aacl());
-        }
-
-        /// <summary>
-        /// Same content as the box layout, but with `Button1` centred at local x 0 and `Button2`
-        /// hidden and left null, which makes `Update` skip it and leaves `Button2CallBack`
-        /// unreachable here.
-        /// </summary>
-        private void InitFromChildMenu()
-        {
-            m_button1 = new GeneralShortFunctionButton(transform.Find("Button1"), Button1CallBack);
-            CommonMenuUIData.SetupTransformText(transform.Find("Button1/ButtonText"), BUTTON_EQUIP_TO_MOON_HUNTER_TEXT_ID, CommonMenuUIData.GREEN_COLOR, true);
-            transform.Find("Button1").SetLocalPositionX(0f);
-            m_button2 = null;
-            transform.Find("Button2").localScale = Vector3.zero;
-
-            float extraY = curClickEmblemItem.GetDesc(VIPGeneralLogic.GetCurVIPLev()).Length > 0 ? 0 : 40;
-            transform.Find("NameText").position += new Vector3(0, extraY, 0);
-            transform.Find("SocietyText").position += new Vector3(0, extraY, 0);
-            CommonMenuUIData.SetupTransformText(transform.Find("TitleText"), curClickEmblemItem.GetDesc(VIPGeneralLogic.GetCurVIPLev()), CommonMenuUIData.GREEN_COLOR_2, true);
-
-            CommonMenuUIData.SetupTransformText(transform.Find("NameText"), PlayerGeneralLogicV2.DisplayName, CommonMenuUIData.GREEN_COLOR, true);
-            CommonMenuUIData.SetupTransformText(transform.Find("LevelText"), string.Concat(LocalizationGeneralLogicData.GetStringWithId(CUR_LEVEL_TEXT_ID), PlayerGeneralLogicV2.GetCurrentPlayerLev()), CommonMenuUIData.GREEN_COLOR, true);
-
-            if (CommunityGeneralLogic.HasMyHome())
-            {
-                CommonMenuUIData.SetupTransformText(transform.Find("SocietyText"), LocalizationGeneralLogicData.GetStringWithId(SOCIETY_TEXT_ID) + ": " + CommunityGeneralLogic.GetMyHome().GetCommunityName(), CommonMenuUIData.GREEN_COLOR_3, true);
-            }
-            else
-            {
-                transform.Find("SocietyText").localScale = Vector3.zero;
-            }
-
-            SetIcon(PlayerGeneralLogicV2.aacl());
+        /// The first call remembers where the movable parts stand, every later call puts them back.
+        /// Positions are local, so moving the whole dialog between two calls does no harm.
+        /// </summary>
+        private void RestorePrefabLayout()
+        {
+            Transform button1 = transform.Find("Button1");
+            Transform button2 = transform.Find("Button2");
+            Transform nameText = transform.Find("NameText");
+            Transform societyText = transform.Find("SocietyText");
+
+            if (!m_prefabLayoutSaved)
+            {
+                m_prefabButton1Pos = button1.localPosition;
+                m_prefabButton2Scale = button2.localScale;
+                m_prefabNamePos = nameText.localPosition;
+                m_prefabSocietyPos = societyText.localPosition;
+                m_prefabSocietyScale = societyText.localScale;
+                m_prefabLayoutSaved = true;
+                return;
+            }
+
+            button1.localPosition = m_prefabButton1Pos;
+            button2.localScale = m_prefabButton2Scale;
+            nameText.localPosition = m_prefabNamePos;
+            societyText.localPosition = m_prefabSocietyPos;
+            societyText.localScale = m_prefabSocietyScale;
         }
 
 
@@ -173,10 +243,17 @@
         /// <summary>
         /// Icon ids are 1-based, and each shared material holds `MAX_PHOTO_IN_ONE_IMAGE` icons. If
         /// that constant were 16, id 20 would give material 1 and local index 4, while ids 1
-        /// through 16 would keep the prefab's own material and index.
+        /// through 16 would keep the prefab's own material and index. An icon from an earlier call
+        /// is replaced.
         /// </summary>
         public void SetIcon(int iconID)
         {
+            // A new instance is made instead of reusing the old one, because ids on the first
+            // sheet need the prefab's own material back.
+            if (viewHeadIcon != null)
+            {
+                Destroy(viewHeadIcon);
+            }
             viewHeadIcon = (GameObject)Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Friend/FriendIcon") as GameObject);
             viewHeadIcon.transform.position = m_headPos;
             viewHeadIcon.transform.parent = transform;
@@ -204,6 +281,7 @@
         #region Functions
         /// <summary>
         /// Shows the shared foreground overlay behind the dialog; `Destroy` scales it back to zero.
+        /// Unity runs this once per dialog, so a repeated `Init` does not touch the overlay.
         /// </summary>
         public void Start()
         {
@@ -303,28 +381,17 @@
         public void Button2CallBack() //Equip Or Use CurEmblem
         {
             Destroy();
-            switch (m_from)
-            {
-                case FROM_BOX_FOR_CHANGE:
-                    if (curClickEmblem == EmblemGeneralLogic.GetCurEmblemId())
-                    {
-                        EmblemGeneralLogic.SaveEmblemTemplateForCurPlayer(0, 1);
-                    }
-                    else
-                    {
-                        EmblemGeneralLogic.SaveEmblemTemplateForCurPlayer(curClickEmblem, 2);
-                    }
-                    break;
-                case FROM_LEVEL_DETAIL:
-                case FROM_LEVEL_END:
-                case FROM_TASK_BOX:
-                case FROM_WORLD_BOSS_EXCHANGE_BOX:
-                case FROM_STAGE_INFO_DIALOG:
-                    break;
-                default:
-                    {
-                        throw new MoleExceptions.InvalidStateException();
-                    }
+            if (!HasEquipButton(m_from))
+            {
+                return;
+            }
+            if (curClickEmblem == EmblemGeneralLogic.GetCurEmblemId())
+            {
+                EmblemGeneralLogic.SaveEmblemTemplateForCurPlayer(0, 1);
+            }
+            else
+            {
+                EmblemGeneralLogic.SaveEmblemTemplateForCurPlayer(curClickEmblem, 2);
             }
         }
         #endregion
@@ -332,7 +399,8 @@
         #region Setup View Data
         /// <summary>
         /// Must be called before the dialog is closed with a `FROM_LEVEL_DETAIL` source, since
-        /// `Button1CallBack` rebuilds the level detail page from these values.
+        /// `Button1CallBack` rebuilds the level detail page from these values. `Init` never resets
+        /// them, nor the page from `SetStageInfoPage`, so the order of the calls does not matter.
         /// </summary>
         public void SetLevel(LevelMetaDataV2 level,int mode,bool useStaminaSaved,byte hardlevel)
         {
